GSPDBBitCheckBox can show or change something other than the bit BitNo names. Assigning BitNo while a field value is on show leaves the box on the old bit, so the next click does the opposite of what the user sees. A number outside 1 to 32, which is accepted at design time, quietly acts on an unrelated bit. If the field refuses a write, the box keeps the unsaved state.

The box should follow BitNo at once, show indeterminate and leave the field alone for an unusable number, and return to the stored bit after a refused write, with the error still reaching the caller.

The control has one promise to keep: the box stands for the single bit that BitNo selects in the field. There are three situations in which the present code breaks that promise, and they all come from the same cause. The box and the selected bit are only brought together when SetDisplayText runs or when a click completes normally, and nobody checks that the selected bit exists at all.

The first situation is a change of BitNo after a value is already on show. The setter stores the new number and does nothing else. Take a field holding 5, binary 101, with BitNo 1, so the box is Checked. Code sets BitNo to 2. That bit is clear, yet the box stays Checked. The user clicks to uncheck it, the box becomes Unchecked, and OnCheckStateChanged looks at the field rather than at the box: bit 2 is clear, so it sets it. The field becomes 7, when the user was trying to switch something off.

Under the new behaviour, assigning 2 re-reads the field and the box turns Unchecked straight away. A click then makes it Checked, the inverse of the clear bit is written, and the field becomes 7, which is now what the user asked for. The write rule itself is the same in both cases; what changes is that the user starts from a truthful display.

The second situation is a number that selects no bit. The setter stores any value while DesignMode is true, and the mask is 1 shifted left by BitNo minus 1. C# takes the shift count of an int modulo 32, so a bad number does not fail, it wraps. BitNo 33 gives a count of 32, which acts as 0, and the mask is 1, the lowest bit. BitNo 0 gives a count of -1, which acts as 31, and the mask is the sign bit. With a field of 5 and BitNo 33 the box shows Checked, which looks like a valid answer and is not one.

Writing is worse than showing. With BitNo 0 and a live field holding 1, changing CheckState finds the sign bit clear and sets it, and the field becomes -2147483647. After the change the same control shows Indeterminate, the field stays at 1, and an attempt to change the box just puts it back to Indeterminate. This can only arise where DesignMode let the number in, so it is a narrow case, but the result is a silently altered value and the guard is cheap.

I considered rejecting bad numbers at design time as well. The setter deliberately lets them through there, and forms that already carry such a number would probably then raise errors when the designer loads them. Keeping that leniency and making the stored number harmless is the compatible choice. At run time the setter keeps throwing the same exception with the same text, and it still does so before the number is stored.

The third situation is a write that the field refuses. The assignment to AsInteger happens after the box has already taken its new state, and the handler's refresh comes after the assignment. If the assignment throws, the refresh is skipped and the box stays on a state that was never stored. For a field holding 1 with BitNo 1, an attempt to uncheck leaves the box Unchecked while the field still holds 1. I want the box to return to Checked there and the exception to continue to the caller untouched, so the catch restores the display and rethrows with a bare throw.

All three need the same operation, which is to read the field and set CheckState from the selected bit with the display flag raised. SetDisplayText already contains exactly that after its call to the base, so I give that part its own private method, ShowSelectedBit, and call it from the setter and from OnCheckStateChanged. Asking the handler to refresh from the setter would be the other candidate, since the click path does that already. I prefer the direct method because it needs no display text and does only the part that depends on BitNo.

The range test also belongs in one place, because the setter, the display and the write path must agree on it. IsValidBitNo accepts 1 and 32 and everything between, which is the same boundary the setter uses today. The mask expressions in the three bit helpers stay as they are, because both paths that reach them check the number first. The comment in GetBitValue should say so, or someone will later call it without the check.

The flag needs care in the setter. ShowSelectedBit always clears _setDisplayTextState in its finally block, which is right when SetDisplayText calls it. But a CheckStateChanged subscriber may assign BitNo while a display is still in progress. The inner call would then clear the flag, and the outer OnCheckStateChanged, which tests it only after its base call, would take the display change for a user change and write to the field. So the setter remembers the flag before the call and puts it back afterwards.

Setting BitNo during form construction is the other moment to think about. A control with no field yet falls out at the existing null test, so nothing is shown and nothing is raised. That relies on the handler returning null for an unbound control, which the existing null tests suggest is probably how it behaves. Once a field is present, assigning a different BitNo can raise CheckStateChanged where it did not before. That follows from the box being correct, and assigning the number it already holds still returns early.

Some behaviour I leave alone on purpose. A change to Indeterminate still sets the bit, and any other change still writes the inverse of what the field holds. A null field still shows Indeterminate. The handler is still asked to refresh after a successful write, and command logging still follows only after that. These are separate decisions, and mixing them in would make the effect of this work harder to judge.

Tests should pin down each situation with a fake field. With 5 in the field, moving BitNo from 1 to 2 must give Unchecked and no write, and moving on to 3 must give Checked. BitNo 32 must still work on the sign bit, while 0 and 33 stored at design time must give Indeterminate and leave the field value untouched when CheckState is changed. A field whose setter throws must leave the box on the stored bit and let the same exception out. One more case should assign BitNo from a CheckStateChanged handler during SetDisplayText and check that the field is never written.

@@ -1,9 +1,13 @@
 /*
  * Binds a check box to a single bit of an integer field. SetDisplayText reads the field and sets
- * CheckState from the bit chosen by BitNo. While it does so it raises _setDisplayTextState, so the
- * CheckState change it causes is not written back to the field. A user change reaches
- * OnCheckStateChanged, which flips that bit in the field, asks the handler to refresh, and logs
- * the command when AutoFetchCommand is on.
+ * CheckState from the bit chosen by BitNo, and a change of BitNo does the same. While the box is
+ * being set _setDisplayTextState is raised, so the CheckState change this causes is not written
+ * back to the field. A user change reaches OnCheckStateChanged, which flips that bit in the field,
+ * asks the handler to refresh, and logs the command when AutoFetchCommand is on.
+ *
+ * A BitNo outside 1 to 32, which can be stored at design time, selects no bit: the box shows
+ * Indeterminate and the field is left alone. When the field refuses a write, the box goes back to
+ * the bit that the field still holds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +30,20 @@
 
         /// <summary>
         /// 1-based bit position: 1 selects the lowest bit (mask 1), and 32 selects the sign bit
-        /// (mask 1 &lt;&lt; 31).
+        /// (mask 1 &lt;&lt; 31). At design time it can hold a value outside that range, which
+        /// selects no bit.
         /// </summary>
         private int _bitNo = 1;
+
+        /// <summary>
+        /// Tells whether a bit number selects one of the 32 bits. The masks below need this check
+        /// first: a shift count on an int is taken modulo 32, so without it 0 would select the sign
+        /// bit and 33 the lowest bit.
+        /// </summary>
+        private static bool IsValidBitNo(int bitNo)
+        {
+            return (bitNo >= 1) && (bitNo <= 32);
+        }
 
         public GSPDBBitCheckBox(IGSPComponent owner)
             : base(owner)
@@ -47,22 +62,25 @@
             get { return _bitNo; }
             set
             {
-                // At design time any value is stored as is. At run time only 1 to 32 is accepted,
-                // and anything else throws an exception that names the control.
+                // At design time any value is stored as is, and one outside 1 to 32 selects no bit.
+                // At run time only 1 to 32 is accepted, and anything else throws an exception that
+                // names the control.
                 if (_bitNo == value)
                     return;
 
-                if (DesignMode)
-                {
-                    _bitNo = value;
-                    return;
-                }
-                else if ((value < 1) || (value > 32))
+                if (!DesignMode && !IsValidBitNo(value))
                 {
                     throw new BRITETIXComponentException(this as IGSPComponent, string.Format("[{0}.BitNo]只能输入[1 - 32]之间的数字", Name), -1);
                 }
 
                 _bitNo = value;
+
+                // Show the newly selected bit at once. ShowSelectedBit clears the flag when it
+                // ends, so the flag is put back in case a CheckStateChanged handler sets BitNo
+                // while a field value is still being displayed.
+                bool displaying = _setDisplayTextState;
+                ShowSelectedBit();
+                _setDisplayTextState = displaying;
             }
         }
 
@@ -71,6 +89,15 @@
             System.Diagnostics.Debug.WriteLine(Name + ".SetDisplayText(" + value + ") " + _controlHandler.FieldName + ";");
             base.SetDisplayText(value);
 
+            ShowSelectedBit();
+        }
+
+        /// <summary>
+        /// Sets CheckState from the selected bit of the field, without writing to the field. Does
+        /// nothing when there is no field.
+        /// </summary>
+        private void ShowSelectedBit()
+        {
             if (this.Disposing)
                 return;
 
@@ -81,10 +108,10 @@
             {
                 _setDisplayTextState = true;
 
-                // A null field shows as Indeterminate. Otherwise the box follows only the selected
-                // bit: with BitNo 3, a value of 5 (binary 101) shows Checked and a value of 2
-                // (binary 010) shows Unchecked.
-                if (field.IsNull)
+                // A null field shows as Indeterminate, and so does a BitNo that selects no bit.
+                // Otherwise the box follows only the selected bit: with BitNo 3, a value of 5
+                // (binary 101) shows Checked and a value of 2 (binary 010) shows Unchecked.
+                if (field.IsNull || !IsValidBitNo(_bitNo))
                     this.CheckState = CheckState.Indeterminate;
                 else if (GetBitValue(field))
                     this.CheckState = CheckState.Checked;
@@ -102,7 +129,8 @@
         private bool GetBitValue(Braletor.BRITETIX.Core.IGSPField field)
         {
             // The mask is 1 << (BitNo - 1). For BitNo 3 the mask is 4, and 5 & 4 = 4, which is
-            // non-zero, so the result is true.
+            // non-zero, so the result is true. Callers check IsValidBitNo first, here and for the
+            // two methods below, because the mask of an invalid BitNo wraps round to another bit.
             return ((field.AsInteger & (1 << (_bitNo - 1))) != 0);
         }
 
@@ -122,7 +150,7 @@
         {
             base.OnCheckStateChanged(e);
 
-            // The flag is set while SetDisplayText is pushing the field value into the box;
+            // The flag is set while ShowSelectedBit is pushing the field value into the box;
             // returning here keeps that programmatic change from being written back to the field.
             if (_setDisplayTextState)
                 return;
@@ -131,24 +159,42 @@
             if (field == null)
                 return;
 
+            // Without a valid BitNo there is no bit to change, so the field keeps its value and the
+            // box goes back to Indeterminate.
+            if (!IsValidBitNo(_bitNo))
+            {
+                ShowSelectedBit();
+                return;
+            }
+
             string oldValue = field.AsString;
 
-            if (this.CheckState == CheckState.Indeterminate)
-            {
-                this.SetBitValue(field);
-            }
-            else
-            {
-                // The new bit is the inverse of what the field currently holds, not a value
-                // derived from the new CheckState. A change to Indeterminate always sets the bit.
-                if (GetBitValue(field))
+            try
+            {
+                if (this.CheckState == CheckState.Indeterminate)
                 {
-                    this.ClearBitValue(field);
+                    this.SetBitValue(field);
                 }
                 else
                 {
-                    this.SetBitValue(field);
+                    // The new bit is the inverse of what the field currently holds, not a value
+                    // derived from the new CheckState. A change to Indeterminate always sets the bit.
+                    if (GetBitValue(field))
+                    {
+                        this.ClearBitValue(field);
+                    }
+                    else
+                    {
+                        this.SetBitValue(field);
+                    }
                 }
+            }
+            catch
+            {
+                // The field refused the value. The box already has its new state, so bring it back
+                // to the bit that is really stored before the error goes on to the caller.
+                ShowSelectedBit();
+                throw;
             }
             _controlHandler.RefreshDisplayText();
 
